Delayed steps of the tutorial finger outlive the request that scheduled them. If a hint is shown again, or hidden, during the short pause before the finger sets off, the old start still fires: the new hint starts early and can be advanced twice, or a hidden finger is set moving. Likewise, a replay that is still waiting restarts a strict hint shown in the meantime. Only the newest start and the newest replay should take effect, so players see each gesture traced cleanly once. Hiding the finger must not cancel a replay already asked for.

The finger tutorial relies on two delayed calls. One is at the end of showGesture, which hands moveGesture to the Invoker with a 0.2 second real-time delay so that the fade-in has mostly finished. The other is the showGestureAgain overload that takes a delay and schedules the parameterless replay. Both pass a bare method, so when the delay runs out nothing says which request the call was made for.

That matters because the state behind those calls is shared. There is one gestureParts array, one phase and one partSpeed, and a new showGesture overwrites the digits as soon as it runs. Resetting the animators does not obviously help, since a start that is still waiting sits in the Invoker and not in an animator. The same holds for disable: it resets both animators and deactivates the finger, yet leaves a waiting start alone.

Take showGesture(21, 0.3f) at time 0 and another showGesture(21, 0.3f) at 0.1 seconds. Today moveGesture is called at 0.2 and again at 0.3. The first call belongs to the abandoned hint but works on the new hint's digits, so the new finger gets only 0.1 seconds of its pause. The second call arrives 0.1 seconds later, probably while the first leg is still running, and since moveGesture advances through the digits it probably launches the second leg from wherever the finger happens to be. With the new behaviour the call at 0.2 finds that it holds an old number and returns, and the one at 0.3 starts the only trace.

The hiding case is the same fault in a quieter form. With showGesture at 0 and disable at 0.1, moveGesture still runs at 0.2 on a finger that has just been deactivated. If another hint is shown at 0.15, the leftover start drives that one after only 0.05 seconds. After the change disable withdraws the waiting start, so the first case does nothing at 0.2 and the second moves at 0.35 as intended.

For replays, suppose showGestureAgain(0.5f) is called at 0 and a strict showGesture follows at 0.3. At 0.5 the replay sees a waitingGesture that is not negative and calls showGesture with it, passing 0 and true as the last two arguments. That restarts the hint after 0.2 seconds and replaces whatever the newer caller chose for those arguments. The replay adds nothing, because the gesture it wants to repeat is the one already being shown. Under the new rule the strict call makes the waiting replay stale, and nothing happens at 0.5.

I number the requests instead of trying to cancel the scheduled calls. Whether the Invoker offers a way to cancel would have to be checked, and cancelling by method could be too broad if it matches more than one entry. A number captured in a lambda needs only the InvokeDelayed call that is already in use with a parameterless callback. A plain pending flag is not enough, since after a second showGesture the flag is set again and the older call would pass the test.

I keep two counters because the two delays have different lifetimes. The start number moves on with every showGesture and with disable. The replay number moves on with a strict showGesture and with each new delayed replay request, but not with disable. A caller that reacts to a wrong gesture may well ask for a replay and hide the finger in the same breath, and dropping the replay there would leave the player without a hint. GesturatorRoot does call showGestureAgain(0.5f), so I prefer to leave that combination as it is.

A non-strict showGesture also leaves a waiting replay alone. It does not record its gesture in waitingGesture, so the replay still refers to the strict gesture the tutorial is waiting for, and losing it would be a new fault. When a delayed replay is requested twice, the latest request wins: two calls with 0.5f made 0.1 seconds apart now give one replay at 0.6, where today there is one at 0.5 and a restart at 0.6.

The public surface keeps its shape. The signatures of showGesture, both showGestureAgain overloads and moveGesture stay, and moveGesture itself needs no check, because the check sits in the small private step that runs when the delay ends. The parameterless showGestureAgain remains an immediate replay; going through a strict showGesture, it also retires any delayed replay still outstanding. Counter overflow is no concern, as the numbers are only compared for equality.

Tests should pin down the overlaps. Two showGesture calls 0.1 seconds apart should leave the finger still until 0.2 seconds after the second. A disable during the pause should leave its position unchanged afterwards. A replay followed by a strict showGesture should not restart it, while a replay followed by disable, or by a non-strict call, should still run. A single undisturbed showGesture(21, 0.3f) should still activate the finger at once and start moving after 0.2 seconds.

@@ -33,6 +33,16 @@
     private int[] gestureParts;
     private int phase;
     private float partSpeed;
+    /// <summary>
+    /// Number of the newest start request. showGesture and disable both advance it, so a delayed
+    /// start that holds an older number belongs to a sequence that is no longer wanted.
+    /// </summary>
+    private int startRequest;
+    /// <summary>
+    /// Number of the newest replay request. Delayed replays and strict showGesture calls advance
+    /// it. disable leaves it alone, so a replay asked for before hiding the finger still runs.
+    /// </summary>
+    private int replayRequest;
     public bool interuptable = true;
     public int waitingGesture = -1;
     /// <summary>
@@ -78,6 +88,9 @@
         gesture.phase = Gesturator.GestPhase.END;
         anim.resetAll();
         gesture.gAnimator.resetAll();
+        // A start that is still waiting out its delay is not in the animators, so it is withdrawn
+        // separately.
+        startRequest++;
         finger.color = new Color(1, 1, 1, 0);
         finger.gameObject.SetActive(false);
     }
@@ -99,6 +112,9 @@
         // Only strict calls record the gesture that showGestureAgain replays.
         if (strict) {
             waitingGesture = gestureInt;
+            // A replay that is still waiting would only restart this gesture partway through, so
+            // it is dropped.
+            replayRequest++;
         }
         anim.resetAll();
         gestureParts = CaMath.intToDigits(gestureInt);
@@ -111,12 +127,28 @@
         enableGesture();
         // The 0.2 second real-time delay lets the 0.3 second fade-in mostly finish before the
         // first leg starts.
-        Invoker.InvokeDelayed(moveGesture, 0.2f, TimeType.RealTime);
-    }
-
-
+        int request = ++startRequest;
+        Invoker.InvokeDelayed(() => startMoving(request), 0.2f, TimeType.RealTime);
+    }
+
+    /// <summary>
+    /// Starts the first leg for the showGesture call that scheduled it. Does nothing once a newer
+    /// showGesture or a disable has taken over.
+    /// </summary>
+    private void startMoving(int request) {
+        if (request != startRequest) {
+            return;
+        }
+        moveGesture();
+    }
+
+    /// <summary>
+    /// Replays the waiting gesture after a real-time delay. Asking again before the delay has
+    /// passed replaces the earlier request, and a strict showGesture in between cancels it.
+    /// </summary>
     public void showGestureAgain(float after) {
-        Invoker.InvokeDelayed(showGestureAgain, after, TimeType.RealTime);
+        int request = ++replayRequest;
+        Invoker.InvokeDelayed(() => replayGesture(request), after, TimeType.RealTime);
     }
 
     /// <summary>
@@ -127,6 +159,16 @@
         if (waitingGesture >= 0) {
             showGesture(waitingGesture, partSpeed, true, 0, true);
         }
+    }
+
+    /// <summary>
+    /// Runs a delayed replay unless a newer request has replaced it.
+    /// </summary>
+    private void replayGesture(int request) {
+        if (request != replayRequest) {
+            return;
+        }
+        showGestureAgain();
     }
 
     public void moveGesture() {
